A client carries a points balance, but the client class only stores it as a nullable short. Whoever wants to award or spend points must handle the missing value and the 32767 ceiling alone. A plain addition on a client with no value leaves it with no value, and one past the ceiling can wrap to a negative balance. We want the client itself to report its usable balance, to award points without passing the ceiling while saying how many were really credited, and to spend points only when the balance covers them. Negative amounts should be rejected. Existing reads and writes of the stored value must keep working.

The points of a client live in cli_puntos_cte, an auto-property of type Nullable<short>. Its comment already states the two awkward facts: null stands for no value, and nothing above 32767 fits. The class stops there. It describes the constraints but offers nothing that respects them, so every piece of code that wants to award or spend points has to rediscover both rules. That is the gap I want to close, and the entity is the right place because the limits come from its own field.

The first trap is null. Nullable arithmetic in C# is lifted, so adding 20 to a null balance gives null, not 20. A client that has never had points would therefore silently earn nothing, with no exception to point at the mistake. A freshly constructed client is in exactly that state unless the caller assigns a balance, which is why I also want the constructor comment to say that the points start as null and that this counts as zero.

The second trap is the ceiling. With a stored 32760 and 20 points to award, the int sum is 32780. Cast back to short in the default unchecked context, that becomes -32756, so a client near the top of the range ends up deeply in debt. Under the new code the same call finds room for 7 points, stores 32767 and returns 7. For the null case, awarding 20 stores 20 and returns 20.

I considered widening cli_puntos_cte to int, which would push the ceiling out of reach. I reject that: the property probably maps to a database column of matching size, and changing its type would touch the stored format and any code that reads it as a short. Putting the clamping inside the setter is no better, because the setter also serves whatever loads saved rows, and a cast that has already wrapped before reaching it cannot be recognised. So the property stays a plain pair of accessors and the behaviour goes into separate methods beside it.

I make them methods, not a computed property, on purpose. Client objects are used with binding sources in the clients form, and a new public property could turn up as an extra column wherever columns are derived from the type. Whether any grid does that still has to be checked, but a method avoids the question. puntosDisponibles returns the stored value, or 0 for null, as an int, so the arithmetic that follows happens in a type with room to spare.

acumularPuntos has to decide what to do at the ceiling. Throwing would make a sale fail because a loyalty balance is full, which seems a poor trade, and clamping in silence would hide the loss. Returning the number of points actually credited lets the caller tell the client or ignore it. The calculation takes the smaller of the requested points and the remaining room, instead of adding first and comparing later; that way even int.MaxValue as an argument cannot overflow the sum.

canjearPuntos follows the other natural rule: either the whole amount is covered or nothing happens. It returns false and leaves the balance alone when the request is larger than what is available. With 50 points, spending 80 returns false and leaves 50; spending 30 returns true and leaves 20. A bool fits better than an exception because an insufficient balance is an ordinary answer at the counter, not a programming error.

A negative amount is a programming error, since it would turn an award into a withdrawal and the reverse, bypassing the coverage rule. Both methods reject it through one private check that throws ArgumentOutOfRangeException. Zero is allowed, because a small purchase may well earn nothing, and in that case neither method writes, so a null balance stays null. A negative balance that is already stored is reported as it is; points awarded later bring it back up, and no redemption succeeds until the balance covers it.

One question the fields raise is whether cli_frecuente_boo should gate points. Nothing in its declaration ties it to them, and it may hold null or any byte value, so I would be inventing a business rule. I leave the methods independent of the flag and say so in its comment, so that the next reader does not assume a check exists. The caller can still apply that condition before awarding.

Tests should pin down the award from null, the partial credit at 32760, a full balance crediting 0, and an award of int.MaxValue. For spending they should cover the exact balance, one point too many with the balance unchanged, and a null balance. Zero should leave null untouched in both methods, and -1 should throw without altering the stored value. Saving the client remains the caller's job, since the methods only change the object in memory.

@@ -2,6 +2,8 @@
  * Data holder with many Guid, text, date and flag fields and fifteen collections of related rows.
  * It also holds references to a cli_tipo_persona, a fac_vendedor, an inv_libro_precio_venta and a
  * zon_zona object.
+ * The points balance in cli_puntos_cte can be read, increased and spent through the methods of the
+ * PUNTOS region, which keep it within the range of the field.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
         /// <summary>
         /// All fifteen collections start as empty HashSet objects, so callers can add to or count
         /// any of them without a null check; the single references stay null until set.
+        /// cli_puntos_cte starts as null too, which puntosDisponibles reports as 0.
         /// </summary>
         public cli_cliente()
         {
@@ -38,7 +41,7 @@
         public string cli_codigo_cod { get; set; }
         /// <summary>
         /// Flags here are bytes, not bool; cli_frecuente_boo is a nullable byte, so it may hold
-        /// null, 0 or any other byte value.
+        /// null, 0 or any other byte value. The points methods do not look at it.
         /// </summary>
         public byte cli_estado_boo { get; set; }
         public Nullable<System.DateTime> cli_fecha_alta_fch { get; set; }
@@ -51,6 +54,8 @@
         public Nullable<byte> cli_frecuente_boo { get; set; }
         /// <summary>
         /// Nullable short: null stands for no value, and a stored value cannot exceed 32767.
+        /// Use acumularPuntos and canjearPuntos to change the balance; a direct assignment is
+        /// stored as it comes.
         /// </summary>
         public Nullable<short> cli_puntos_cte { get; set; }
         public Nullable<System.Guid> lpv_id_idt { get; set; }
@@ -88,5 +93,63 @@
         /// </summary>
         public bool identificacionValida { get; set; }
         #endregion
+
+        #region PUNTOS
+        /// <summary>
+        /// Highest balance that cli_puntos_cte can hold.
+        /// </summary>
+        public const short puntosMaximos = short.MaxValue;
+
+        /// <summary>
+        /// Current points balance, with null read as 0.
+        /// </summary>
+        public int puntosDisponibles()
+        {
+            return this.cli_puntos_cte ?? 0;
+        }
+
+        /// <summary>
+        /// Adds points up to puntosMaximos and returns how many were really credited, which is
+        /// less than requested when the balance reaches the maximum.
+        /// </summary>
+        public int acumularPuntos(int puntos)
+        {
+            validarPuntos(puntos);
+            int saldo = puntosDisponibles();
+            int acreditados = Math.Min(puntos, puntosMaximos - saldo);
+            if (acreditados > 0)
+            {
+                this.cli_puntos_cte = (short)(saldo + acreditados);
+            }
+            return acreditados;
+        }
+
+        /// <summary>
+        /// Takes points from the balance. Returns false, and changes nothing, when the balance
+        /// does not cover the whole amount.
+        /// </summary>
+        public bool canjearPuntos(int puntos)
+        {
+            validarPuntos(puntos);
+            int saldo = puntosDisponibles();
+            if (puntos > saldo)
+            {
+                return false;
+            }
+            if (puntos > 0)
+            {
+                this.cli_puntos_cte = (short)(saldo - puntos);
+            }
+            return true;
+        }
+
+        private static void validarPuntos(int puntos)
+        {
+            if (puntos < 0)
+            {
+                throw new ArgumentOutOfRangeException("puntos", "Los puntos no pueden ser negativos.");
+            }
+        }
+        #endregion
     }
 }
